Applying a theme to C1BulletGraph destroys the back color that was assigned to the control. Once the theme is cleared, or replaced by one without a bullet graph back color, BackColor falls back to its default instead of the assigned color. A color assigned after a theme has gone can also be wiped by a later theme change, if it happens to match an earlier theme's color. The assigned color should return when no theme color applies, and it should never be mistaken for a theme color that is no longer in effect. Controls without an assigned color should behave as they do now.

ThemeChanged handles the key C1Gauge\BulletGraph\Common\BackColor. When the theme supplies it, the method assigns the theme color to BackColor and to _themedBackColor in one statement. When the key is missing or newTheme is null, ResetThemedBackColor compares BackColor with _themedBackColor and calls ResetBackColor if they are equal. The control therefore remembers what the theme gave it, but not what the theme replaced.

That is the cause of the main problem. BackColor has one storage slot in Control, and the theme writes into the same slot that the application uses. By the time the theme goes away, the earlier value no longer exists anywhere, so ResetBackColor is the only thing left to do. The result is right for a control that never had an assigned color and wrong for every other control.

Take a graph with BackColor set to Color.Red and a theme whose color is Color.Blue. Under the present lines, ThemeChanged sets both BackColor and _themedBackColor to blue. A following ThemeChanged(null) finds them equal, empties the record and resets BackColor, so the graph shows the color of its parent. With the new lines, red stays in _ownBackColor while blue is displayed, and ThemeChanged(null) puts red back.

There is a second weakness in the same comparison. _themedBackColor is emptied only when the comparison succeeds. Suppose the theme gives blue, the application assigns red, and the theme is then cleared. Red is kept, which is correct, but the record still says blue. If the application later assigns blue itself, the next ThemeChanged(null) finds a match and throws that color away, although no theme supplied it. Equality of two colors is a poor substitute for knowing where the color came from.

I want to track the origin directly, so I keep two values. _ownBackColor holds what was assigned to the control, and Color.Empty there means that the color is inherited. _themedBackColor holds the theme color only while that color is in effect. The base property continues to hold whichever of the two is displayed, so painting and the BackColorChanged event need no special treatment.

To learn about assignments I override BackColor, which is virtual on Control. The setter sees the raw value, including the Color.Empty that Control.ResetBackColor assigns. I considered detecting assignments in OnBackColorChanged instead, but at that point only the resolved color can be read. An inherited color and an assigned one look the same there, and remembering an inherited color as assigned would stop the graph from following its parent after the theme is gone.

The simplest alternative is to copy BackColor into a field just before the theme color is written. It fails for the same reason, because the getter returns the parent's color when nothing is assigned. It would also need a check that the control is not already themed, since the second of two themes would otherwise save the first theme's color as the control's own. Recording in the setter avoids both traps, as theme colors go straight to base.BackColor and never reach it.

Assigning a different color while a theme is active keeps its present meaning. The new color is displayed at once and survives the removal of the theme. In the setter this case stores the value in _ownBackColor and empties _themedBackColor. ResetBackColor during a theme takes the same path with Color.Empty, so an explicit reset is also final, and a color assigned earlier does not come back unexpectedly.

Assigning exactly the active theme color needs care. BackColor reads as the theme color while the theme is in effect, so a form saved in that state probably contains it as an ordinary property value, and loading the form may assign it after the theme has been applied. Today such a value is reset together with the theme. I keep that: when the value equals _themedBackColor, the setter leaves both records alone and only passes the value to the base property.

The same saved value can also arrive before the theme does. ApplyThemedBackColor therefore forgets an own color that equals the incoming theme color, provided no theme color is in effect yet. For a saved blue and a blue theme, clearing the theme still leads to the inherited color, as it does now. The price is that someone who deliberately chose the theme's own color before theming loses it on removal, but that is today's outcome as well, and the two situations cannot be told apart.

The condition that no theme color is in effect matters when themes are switched. With red assigned, a blue theme and then a red theme, the own color is known to be a real assignment at the moment of the switch, because it was recorded before the blue theme covered it. It must not be dropped just because the second theme happens to use red. Clearing the second theme, or moving on to one without the key, then still gives red.

The order of statements matters too. The base setter raises BackColorChanged synchronously, and a handler may assign BackColor. ApplyThemedBackColor records the theme color before it writes to the base property, so a handler's assignment correctly ends the theme color's effect and is not overwritten afterwards. RestoreOwnBackColor likewise empties _themedBackColor first, so an assignment made by a handler during the restore is recorded as the control's own color.

ResetThemedBackColor no longer describes what happens, since its job becomes putting back the control's color, so I rename this private method to RestoreOwnBackColor. It returns early when _themedBackColor is empty, because the base property then already holds the own color. For a control without an assigned color, it writes Color.Empty to the base property, which gives the same inherited color that ResetBackColor produces. The model still receives the theme after the back color is settled.

Tests should pin down red followed by a blue theme and then null, which must end at red, and the same sequence ending with a theme that lacks the key. With nothing assigned, the graph must follow its parent's color again after the theme is removed. Further cases are an assignment during a theme, ResetBackColor during a theme, two themes in a row, and blue assigned after a blue theme was overridden and cleared. A blue assigned just before a blue theme should still disappear with it.

@@ -21,10 +21,17 @@
     public class C1BulletGraph : Control, IGaugeHost, ISupportInitialize, IC1ThemeControl
     {
         /// <summary>
-        /// Remembers the back color last taken from a theme, so that clearing the theme resets
-        /// BackColor only while the user has not set a different color in the meantime.
+        /// The back color taken from a theme, held only while that color is in effect. It is
+        /// Color.Empty when no theme supplies a back color, or when a different color has been
+        /// assigned to BackColor since the theme was applied.
         /// </summary>
         private Color _themedBackColor = Color.Empty;
+
+        /// <summary>
+        /// The back color assigned to the control itself, kept while a theme color covers it.
+        /// Color.Empty means that no color is assigned and BackColor is inherited.
+        /// </summary>
+        private Color _ownBackColor = Color.Empty;
 
         public C1BulletGraph()
         {
@@ -402,6 +409,32 @@
         public void ShowAboutBox()
         {
             C1.Util.Licensing.ProviderInfo.ShowAboutBox(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the control.
+        /// </summary>
+        /// <remarks>
+        /// A back color supplied by a theme covers the assigned color without replacing it. The
+        /// assigned color returns when the theme color no longer applies.
+        /// </remarks>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                // Theme colors are written to the base property directly, so every value that
+                // arrives here comes from outside the theme code. ResetBackColor also ends up
+                // here, with Color.Empty.
+                // Assigning the theme color that is already in effect is not taken as a choice of
+                // its own, because a form saved with a theme may contain that color.
+                if (_themedBackColor.IsEmpty || value != _themedBackColor)
+                {
+                    _ownBackColor = value;
+                    _themedBackColor = Color.Empty;
+                }
+                base.BackColor = value;
+            }
         }
 
         protected override Size DefaultSize
@@ -579,30 +612,37 @@
 
         #region ** ThemeProvider implementation
 
+        /// <summary>
+        /// Applies a theme to the control, or removes the current one.
+        /// </summary>
+        /// <remarks>
+        /// If the new theme supplies no back color, the color assigned to the control is restored.
+        /// </remarks>
+        /// <param name="newTheme">The theme to apply, or null to remove the current theme.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ThemeChanged(object newTheme)
         {
             if (newTheme != null)
             {
-                // A theme that supplies this key sets BackColor; a theme without it, or no theme
-                // at all, removes the themed color.
+                // A theme that supplies this key covers the control's own back color; a theme
+                // without it, or no theme at all, brings the own color back.
                 string key = "C1Gauge\\BulletGraph\\Common\\BackColor";
                 C1ThemeProxy proxy = new C1ThemeProxy(newTheme);
 
                 if (proxy.HasValue(key))
                 {
-                    // BackColor and the remembered themed color are set together, so a later reset
-                    // can tell a themed color from a color the user set.
-                    BackColor = _themedBackColor = proxy.GetColor(key);
+                    // The color does not go through the BackColor setter, which would record it as
+                    // the control's own color.
+                    ApplyThemedBackColor(proxy.GetColor(key));
                 }
                 else
                 {
-                    ResetThemedBackColor();
+                    RestoreOwnBackColor();
                 }
             }
             else
             {
-                ResetThemedBackColor();
+                RestoreOwnBackColor();
             }
 
             // The model receives the theme, even when it is null, after the back color has been
@@ -610,16 +650,30 @@
             _model.ApplyTheme(newTheme);
         }
 
-        private void ResetThemedBackColor()
-        {
-            // Only a BackColor that still equals the last themed color is reset. A color the user
-            // set afterwards is kept. When no themed color was ever applied, the stored value is
-            // Color.Empty.
-            if (object.Equals(BackColor, _themedBackColor))
-            {
-                _themedBackColor = Color.Empty;
-                ResetBackColor();
-            }
+        private void ApplyThemedBackColor(Color color)
+        {
+            // A form saved with a theme may assign the theme's color before the theme is applied.
+            // Such a color is not remembered, so it disappears together with the theme. When
+            // another theme color is already in effect, the own color is known to be a real
+            // assignment and is kept.
+            if (_themedBackColor.IsEmpty && _ownBackColor == color)
+                _ownBackColor = Color.Empty;
+
+            // The record is set before the base property, because BackColorChanged handlers run
+            // during the assignment and may set BackColor themselves.
+            _themedBackColor = color;
+            base.BackColor = color;
+        }
+
+        private void RestoreOwnBackColor()
+        {
+            // With no theme color in effect, the base property already holds the own color.
+            if (_themedBackColor.IsEmpty)
+                return;
+
+            // An empty own color makes BackColor inherited again, as ResetBackColor does.
+            _themedBackColor = Color.Empty;
+            base.BackColor = _ownBackColor;
         }
 
         #endregion ** end of ThemeProvider implementation
